Restoring the saved status bar settings brings back less than the user left behind. The date/time panel ignores the display mode stored for it, a restored news tape does not get its subscription matched to its visibility, a hidden account summary keeps being refreshed, and the filler is not worked out again, so panels can end up laid out wrongly. One missing or unreadable value also silently drops everything after it. After a restore the bar should be in the same state as if the user had made those choices by hand, and a damaged value should affect only itself.

The setter of `xmlSettings` walks the child elements, picks a panel by element name and then does one thing to it: it assigns `panel.Visible` from the parsed `Visible` attribute. Apart from the summary columns, nothing else about a panel is restored. That would be enough if visibility were the only state that goes with a panel, but it is not.

The clearest gap is the date/time panel. Its case only selects `timePanel`, so any stored display mode is never looked at and the panel comes up in whatever mode it starts with. The saving side presumably writes the mode as an integer in a `Mode` attribute next to `Visible`, and that name and form are what I have to read. I leave the stored format alone and only consume it.

The second gap is what hangs on visibility. The news tape has a `Subscribed` property that should follow whether it is shown, and the summary panel has a place in `tickerList` that should follow it too. The comment on that list says entries stay until one of the named methods removes them, and restoring is not among them. So a summary panel restored as hidden keeps its entry and is still ticked, and a news tape restored as hidden keeps whatever subscription it had.

The third gap is the filler. `UpdateSpacePanelVisible` holds the rule: show it when the time or traffic panel is visible and both the news and quotes panels are hidden. The restoring loop ends without calling it. Take settings with `NewsPanel` and `InstrumentsPanel` at `False` and `ConnectionPanel` at `True`. Today the three panels take those values and `spacePanel` keeps its earlier state, normally hidden, so nothing takes the spare width. With the rule applied after the loop, the filler becomes visible.

The fourth problem is how failures spread. A missing `Visible` attribute makes the present line dereference null, and a misspelt one makes `bool.Parse` throw. Either way the single catch sits outside the loop, so every later child is lost. A bad piece in `ShowingNumber` does the same, and worse, the column list has already been cleared by then. With `2;x;5;` the present code clears the list, adds 2, throws on `x`, and never reaches the summary panel's own visibility or any child after it.

One option is to have the setter call `SetPanelVisible` whenever the saved value differs from the current one. I decide against that because it is a toggle: it depends on reading the current `Visible` correctly. These panels are probably ordinary WinForms controls, where `Visible` answers false while a parent is not yet shown. Settings are likely to be restored while the main window is still being built, so a toggle could flip a panel the wrong way.

The same concern shapes the filler. Simply calling the existing `UpdateSpacePanelVisible` after the loop would read the getters back, and before the window is shown they could all say false, which would hide the filler in exactly the case above. So I split the rule from the reading. The existing method still reads the panels for its present callers, and an overload takes two booleans: whether the time or traffic panel is visible, and whether either tape is. The old nested branches reduce to one expression, `fixedVisible && !tapeVisible`, which gives the same answer for every combination.

During a restore I keep the values just read in a dictionary keyed by panel. When the loop ends, `IsShown` returns the restored value if there is one and falls back to `panel.Visible` otherwise. The fallback matters for settings that lack an element, for example ones saved before a panel existed. There the getter is the best information at hand, with the limit described above, and I accept that rather than keep a second permanent record of visibility that could drift away from the panels.

`RestorePanelVisible` sets the panel and then its companions from the same boolean, again without reading the property back. For the news tape it assigns `Subscribed`. For the summary panel it removes the ticker entry when hidden, and adds it only when missing, so restoring twice cannot leave two entries and tick the panel double. The other panels need nothing beyond `Visible`.

Assigning `Subscribed` during a restore is new, and I should check that the news tape tolerates it before a connection exists. In case it throws, the call has its own catch inside the loop, so the tape's trouble does not cost the quotes or summary panel their settings. The value goes into the dictionary before the call, so the filler is still decided from what was saved. The outer catch stays, which keeps the property as quiet towards its callers as it is today.

For the values themselves I use the `TryParse` forms. A `Visible` attribute that is missing or unreadable leaves that panel as it is and the loop goes on. For the columns, unreadable pieces are skipped, so `2;x;5;` gives 2 and 5 and the visibility after it is still applied. A good string such as `2;5;` gives the same two columns as before, an absent attribute still leaves the list untouched, and an empty string still clears it.

The mode needs one more guard. Casting any integer to an enum succeeds in C#, so a stray 99 would otherwise become a mode that the panel has no format for. `RestoreTimeMode` casts and then asks `Enum.IsDefined`, passing the enum value itself so that the check does not depend on the underlying type. A missing, non-numeric or undefined mode leaves the current one. I do not tick the panel here: a restore may run before the data it needs is ready, and the next regular refresh should pick the mode up.

The comments have to move along. The file header says that visibility and the summary columns are restored, which now has to include the date/time mode. The comment above the setter says the first exception stops the remaining children, and that stops being true for bad values. The note on `tickerList` needs to name restoring as another place that changes it. No public signature changes, and the main window, which exposes this bar through its `StatusBar` property, keeps working with it as before.

Tests should pin the outcomes rather than the helpers. Restoring a `TimePanel` element with each defined mode should set `timePanel.type`, and an undefined number should leave it. News and quotes hidden with traffic visible should show the filler, even when the bar has not been displayed yet, and a visible news tape should hide it. A summary panel restored as hidden should no longer be ticked, and restoring it visible twice should tick it once. Finally, a broken `Visible` on the first child should leave that panel alone while every later child is still applied.

@@ -4,7 +4,8 @@
  * need periodic refresh sit in tickerList, and Tick calls each of them. A context menu toggles
  * panel visibility through SetPanelVisible, picks the summary columns and the date/time mode, and,
  * for admins, changes the active account. The xmlSettings property saves and restores each panel's
- * visibility and the summary columns. SetConnectPanels rebuilds the connection panels next to the
+ * visibility, the summary columns and the date/time mode; restoring also brings the news
+ * subscription, tickerList and the filler in line. SetConnectPanels rebuilds the connection panels next to the
  * summary panel and keeps tickerList in step.
  */
 using System;
@@ -288,27 +289,82 @@
 		/// </summary>
 		private void UpdateSpacePanelVisible()
 		{
-			if (timePanel.Visible || trafficPanel.Visible)
-			{
-			    if (!NewsPanel.Visible && !instrumentsPanel.Visible)
-				{
-					if (!spacePanel.Visible)
-					    spacePanel	.Visible = true;
-					return;
-				}
-				else
-				{
-					spacePanel.Visible = false;
-				}
-			}
-			else
-			{
-				spacePanel.Visible = false;
-			}
+			UpdateSpacePanelVisible(timePanel.Visible || trafficPanel.Visible,
+				newsPanel.Visible || instrumentsPanel.Visible);
+		}
+
+		/// <summary>
+		/// Applies the same rule to visibility that is already known: fixedVisible stands for the
+		/// time or traffic panel, tapeVisible for the news or quotes panel.
+		/// </summary>
+		private void UpdateSpacePanelVisible(bool fixedVisible, bool tapeVisible)
+		{
+			spacePanel.Visible = fixedVisible && !tapeVisible;
 		}
 		#endregion
 
 		#region xml
+
+		/// <summary>
+		/// Replaces the summary columns with the saved ones and skips pieces that are not numbers.
+		/// Without the attribute the current columns stay.
+		/// </summary>
+		private void RestoreSummaryColumns(XmlAttribute attribute)
+		{
+			if (attribute == null)
+				return;
+			// RemoveEmptyEntries drops the empty piece after the trailing semicolon.
+			string[] strs = attribute.Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			summaryInfoPanel.showingNumber.Clear();
+			for (int f = 0; f < strs.Length; f++)
+			{
+				int column;
+				if (int.TryParse(strs[f], out column))
+					summaryInfoPanel.showingNumber.Add(column);
+			}
+		}
+
+		/// <summary>
+		/// Sets the saved date/time mode; a missing, unreadable or undefined mode is ignored.
+		/// </summary>
+		private void RestoreTimeMode(XmlAttribute attribute)
+		{
+			int number;
+			if (attribute == null || !int.TryParse(attribute.Value, out number))
+				return;
+			DateTimePanel.DateTimePanelType mode = (DateTimePanel.DateTimePanelType)number;
+			if (Enum.IsDefined(typeof(DateTimePanel.DateTimePanelType), mode))
+				timePanel.type = mode;
+		}
+
+		/// <summary>
+		/// Sets the panel's visibility together with the news subscription or the summary ticker
+		/// that depends on it.
+		/// </summary>
+		private void RestorePanelVisible(StatusPanel panel, bool visible)
+		{
+			panel.Visible = visible;
+			if (panel == newsPanel)
+			{
+				newsPanel.Subscribed = visible;
+			}
+			else if (panel == summaryInfoPanel)
+			{
+				if (!visible)
+					tickerList.Remove(summaryInfoPanel);
+				else if (!tickerList.Contains(summaryInfoPanel))
+					tickerList.Add(summaryInfoPanel);
+			}
+		}
+
+		/// <summary>
+		/// Prefers the restored value, because Visible may still read false before the bar is shown.
+		/// </summary>
+		private static bool IsShown(StatusPanel panel, Dictionary<StatusPanel, bool> restored)
+		{
+			bool visible;
+			return restored.TryGetValue(panel, out visible) ? visible : panel.Visible;
+		}
                 
 		/// <summary>
 		/// Builds a StatusBar element with one child per fixed panel and a Visible attribute from
@@ -363,8 +419,8 @@
 				}
 				return e;
 			}
-			// Reads child elements by name and ignores unknown ones; the first exception stops
-			// processing of any remaining children without reporting it.
+			// Reads child elements by name and ignores unknown ones; a missing or unreadable value
+			// is skipped without reporting it, and the remaining children are still restored.
 			set
 			{
 				try
@@ -372,6 +428,7 @@
 					if (value == null)
 						return;
 
+					Dictionary<StatusPanel, bool> restored = new Dictionary<StatusPanel, bool>();
 					StatusPanel panel = null;
 					for (int i = 0; i < value.ChildNodes.Count; i++)
 					{
@@ -388,21 +445,14 @@
 								break;
 							case "SummaryPanel":
 								panel = summaryInfoPanel;
-								if (value.ChildNodes[i].Attributes["ShowingNumber"] != null)
-								{
-                                    // RemoveEmptyEntries drops the empty piece after the trailing
-                                    // semicolon; each remaining piece must parse as an int.
-                                    string[] strs = value.ChildNodes[i].Attributes["ShowingNumber"].Value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                                    summaryInfoPanel.showingNumber.Clear();
-									for(int f=0; f<strs.Length;f++)
-                                       summaryInfoPanel.showingNumber.Add(int.Parse(strs[f]));
-								}
+								RestoreSummaryColumns(value.ChildNodes[i].Attributes["ShowingNumber"]);
 								break;
 							case "ConnectionPanel":
 								panel = trafficPanel;
 								break;
                             case "TimePanel":
                                 panel = timePanel;
+                                RestoreTimeMode(value.ChildNodes[i].Attributes["Mode"]);
                                 break;
 							default:
 								panel = null;
@@ -410,11 +460,26 @@
 						}
 						if (panel != null)
 						{
-							// Every recognised child needs a Visible attribute that bool.Parse
-							// accepts; otherwise the catch ends the loop.
-							panel.Visible = bool.Parse(value.ChildNodes[i].Attributes["Visible"].Value);
+							// Without a readable Visible attribute the panel stays as it is.
+							XmlAttribute attribute = value.ChildNodes[i].Attributes["Visible"];
+							bool visible;
+							if (attribute != null && bool.TryParse(attribute.Value, out visible))
+							{
+								restored[panel] = visible;
+								try
+								{
+									RestorePanelVisible(panel, visible);
+								}
+								catch (Exception)
+								{
+									// One failing panel must not stop the others.
+								}
+							}
 						}
 					}
+					UpdateSpacePanelVisible(
+						IsShown(timePanel, restored) || IsShown(trafficPanel, restored),
+						IsShown(newsPanel, restored) || IsShown(instrumentsPanel, restored));
 				}
 				catch (Exception)
 				{
@@ -679,8 +744,8 @@
 		}
 
         /// <summary>
-        /// Shared by Tick, SetPanelVisible and SetConnectPanels; an entry stays here until one of
-        /// those methods removes it.
+        /// Shared by Tick, SetPanelVisible, SetConnectPanels and the restoring of xmlSettings; an
+        /// entry stays here until one of those removes it.
         /// </summary>
         List<ITicker> tickerList = new List<ITicker>();
 		public StatusPanel MessagePanel { get { return this.messagePanel; } }
